Loading the localization table can leave the manager broken. If the LocalizationMap has the same key twice, the table build stops partway and throws. What is left is a half-filled table that is never rebuilt, so every key after the repeat shows as its raw key for the rest of the session. Switching language through CurrentLanguage has a second problem: the new language is already recorded when the load fails, and listeners never hear about the change.

A duplicate key should not take down the whole table. It should be reported, and the rest of the table should load normally. A language switch should either complete fully or leave the previous language and table untouched.

Today `loadMap` starts by assigning a fresh, empty dictionary to `_instance.localization`. Only then does it fill that dictionary by pairing `mapSource.keys` with the values for the current language. Entries go in through `Dictionary.Add`, which throws on a key it already holds. The comment above the loop even says so. The result is that the table exists in a half-built state while the loop runs, and stays that way if anything in the loop throws.

Two callers make this worse. `LocalizedString` and `GetKeysWithRoot` only reload when `localization` is null. After a failed load it is not null, just incomplete, so they never retry. The `CurrentLanguage` setter writes `currentLanguageKey = value` before it calls `loadMap`, and raises `LanguageUpdated` only after the load. A throw therefore leaves the manager reporting the new language and holding a partial table, while the event never fires. Every `LocalizedTextMeshUI` that subscribes to that event keeps its old text. The language popup in the program reads `CurrentLanguage` to work out the next language, so it would cycle onward from a language that never really loaded.

Take an example map with keys A, B, A, C and values a, b, a2, c. At present, A and B go in, the second A throws an ArgumentException, and the table stays as {A: a, B: b}. `LocalizedString("C")` then returns "C" for good, and `GetKeysWithRoot("C")` returns an empty array. If this happened through the setter, `CurrentLanguage` already reads the new value and no listener updates.

With the change, the same map yields {A: a, B: b, C: c}. A warning names A, index 2 and the language, and `LanguageUpdated` fires as usual.

I am making `loadMap` a pure builder. It takes the language to load, fills a local dictionary and returns it. Each caller commits the result itself. In the setter, the map is built first, and only then are `currentLanguageKey` and `localization` assigned. The event is raised after that. If the resource is missing, or `LanguageValuesList` throws, nothing on the instance changes and the previous language stays in effect. In `LocalizedString` and `GetKeysWithRoot`, the lazy load assigns the returned map to `_instance.localization`. A throw there leaves the field null, so the next lookup tries again instead of serving a broken table forever.

A side benefit is that the setter now builds the table for its own instance rather than writing through the static `_instance`. That matches how it already writes its own `currentLanguageKey`.

I considered simply catching the exception inside `loadMap`. That would still leave the dictionary half-filled and would hide exactly which entry was bad. I also considered replacing `Add` with the indexer so the last value wins. That would silently change which text a repeated key shows and give no hint that the map is wrong. Keeping the first value and logging a warning follows what the loop already produced before the repeat, and it points whoever maintains the map at the exact index. The rule that pairs are matched by position and stop at the shorter list stays as it is, and so do the two count logs. I am rewording the loop comment, because its claim that a repeated key makes `Dictionary.Add` throw will no longer be true.

Every call site in the program keeps compiling, because `LocalizedString`, `GetKeysWithRoot`, `CurrentLanguage` and `LanguageUpdated` keep their signatures. Only the private `loadMap` changes shape. Lookups for keys that are present, and the raw-key fallback for keys that are absent, behave as before.

A test should load a map with a repeated key and check three things: all later keys resolve, the first value wins, and a warning is logged. A second test should check that a setter call whose load throws leaves `CurrentLanguage` and lookups on the old language and does not raise `LanguageUpdated`.

@@ -34,8 +34,11 @@
             return currentLanguageKey;
         }
         set {
+            // Build the new table before committing anything, so a failed load keeps the
+            // previous language and table in place.
+            Dictionary<string,string> newMap = loadMap(value);
             currentLanguageKey = value;
-            loadMap();
+            localization = newMap;
             if(LanguageUpdated != null)
                 LanguageUpdated();
         }
@@ -69,25 +72,32 @@
 
     public event Action LanguageUpdated;
 
-    private static void loadMap() {
+    private static Dictionary<string,string> loadMap(Language language) {
         LocalizationMap mapSource = Resources.Load<LocalizationMap>("ScriptableObjects/LocalizationMap");
-        _instance.localization = new Dictionary<string, string>();
+        Dictionary<string,string> map = new Dictionary<string, string>();
 
-        List<string> localizedValues = mapSource.LanguageValuesList(_instance.currentLanguageKey.ToString());
+        List<string> localizedValues = mapSource.LanguageValuesList(language.ToString());
 
         Debug.Log("key count " + mapSource.keys.Count);
         Debug.Log("localizedValues count " + localizedValues.Count);
-        // Keys and values pair by position and stop at the shorter list. A repeated key makes
-        // Dictionary.Add throw.
+        // Keys and values pair by position and stop at the shorter list. The table is built
+        // apart and only handed back once complete, so a bad map never leaves a half-filled
+        // table behind. A repeated key keeps its first value and logs a warning.
         for (int i = 0; i < mapSource.keys.Count && i < localizedValues.Count; i++)
         {
-            _instance.localization.Add(mapSource.keys[i], localizedValues[i]);
+            string key = mapSource.keys[i];
+            if(map.ContainsKey(key)) {
+                Debug.LogWarning("Duplicate localization key " + key + " at index " + i + " ignored for " + language);
+                continue;
+            }
+            map.Add(key, localizedValues[i]);
         }
+        return map;
     }
 
     public static string LocalizedString(string key) {
         if(Instance.localization == null){
-            loadMap();            
+            _instance.localization = loadMap(_instance.currentLanguageKey);
         }
         
         if(_instance.localization.ContainsKey(key))
@@ -101,7 +111,7 @@
     {
         if (Instance.localization == null)
         {
-            loadMap();
+            _instance.localization = loadMap(_instance.currentLanguageKey);
         }
 
         return _instance.localization.Keys.Where(k => k.StartsWith(root)).ToArray();
